On the area screen, switching the grace period off and on again loses every value the user had entered: the area gets a fresh grace period with defaults. The fields are not updated either, so they can show minutes that the area does not hold, and the same mismatch occurs when a grace period is enabled on an area that had none. Switching it back on while the same area is being shown should bring back the values from before, and the fields should always match the area's grace period once it is enabled. Nothing should carry over to the next display.

Today SetGracePeriodEnabled treats disabling as final. It sets the area's GracePeriod to null, and when it is enabled again it builds a new GracePeriod carrying only the area's Id as ReferenceId. One stray click on the checkbox followed by a second click to undo it therefore costs the user all six values. The existing comment says this openly, so it is deliberate, but it is a poor deal for someone who only slipped.

The worse half is that the screen does not reveal the loss. Only Display writes the grace period fields to the view, and SetGracePeriodEnabled writes nothing to it. The view passes the checkbox state to this method and each spinner value to its own setter, so after an off-and-on the spinners probably still hold the old numbers while the area holds defaults. The user sees what looks like an intact grace period and presses OK on something else.

Take an area with ClockOn 5 and ClockOff 10. Under the present lines, disabling gives a null GracePeriod, and enabling gives a new one whose ClockOn and ClockOff are whatever GracePeriod starts with, probably 0, while no field is rewritten. If the user then sets ClockOff to 12, the area ends with the default ClockOn and 12, although the screen most likely reads 5 and 12. With the new behaviour, disabling still gives null, enabling puts the same object back with 5 and 10, and both are written to the view, so the later change to 12 leaves 5 and 12 in both places.

The second case is an area that starts without a grace period. Display deliberately leaves the fields alone then, so they may show 5 from an area displayed earlier by the same view. Enabling creates a GracePeriod with defaults, and the 5 stays on the screen. Remembering old values does not help here, because there are none. That is why enabling also has to write the fields, whichever way the period came about. I move the six assignments out of Display into a ShowGracePeriod method that both paths use, so that they cannot drift apart.

I considered leaving GracePeriod on the area and keeping a separate disabled flag, but null is what disabled means here: Display derives the checkbox from it and Edit checks it. Anything that later reads the area presumably relies on the same meaning. So the area still gets null the moment the user disables, and the presenter alone holds the old object. I also considered reading the values back from the spinners into a new GracePeriod, but that would adopt stale numbers from another area in the second case. Putting back the very same object also keeps its ReferenceId and anything else it carries.

The object set aside must not outlive the showing it belongs to. Display clears it right after recording the area and before touching the view, because writing IsGracePeriodEnabled may well raise the checkbox event and call straight back into SetGracePeriodEnabled. I do not clear it when Display returns, since a screen that is not modal returns at once and is still being edited afterwards.

Those callbacks shape the conditions too. Disabling twice must not replace the remembered period with null, so it is only taken when the area actually has one. Enabling while a period already exists still does nothing, which matters when Display ticks the checkbox for an area that has one. Writing a field on enabling may in turn call the matching setter, but by then the period is on the area, so Edit just stores the same number again. I assign the area first and show second for that reason.

One thing to check is whether the spinners accept the defaults of a new GracePeriod, since a spinner with a minimum above them could reject the write. An area saved right after enabling would already send those defaults through Display, so this is probably fine, but it deserves one look on the real screen.

Tests with a fake view should pin down four things: disabling and enabling restores the same object and rewrites the six fields; disabling twice and then enabling still restores it; enabling on an area without a period yields a new one with the area's Id and shows its values; and disabling on one area, displaying another without a period and enabling there yields a new period rather than the first area's. While disabled, the area's GracePeriod must still be null.

@@ -16,6 +16,9 @@
     {
         private readonly IAreaView m_view;
         private Area m_area;
+        // The grace period taken off m_area by disabling it, kept so that enabling it again during
+        // the same showing can put it back. Null when there is nothing to put back.
+        private GracePeriod m_disabledGracePeriod;
 
         public AreaPresenter(IAreaView view)
         {
@@ -26,22 +29,17 @@
         public bool Display(Area area)
         {
             m_area = area;
+            // Cleared before the view is touched: setting its values can call back into the setters,
+            // and a grace period set aside for an earlier showing must not reach this area.
+            m_disabledGracePeriod = null;
             m_view.Presenter = this;
             m_view.Title = area.Description;
             m_view.AreaDescription = area.Description;
             GracePeriod grace = area.GracePeriod;
             // With no grace period the fields are not written, so they show whatever the view held
-            // before.
+            // before until one is enabled.
             m_view.IsGracePeriodEnabled = grace != null;
-            if (grace != null)
-            {
-                m_view.GracePeriodClockOnMinutes = grace.ClockOn;
-                m_view.GracePeriodClockOffMinutes = grace.ClockOff;
-                m_view.GracePeriodTotalBreakMinutes = grace.TotalLength;
-                m_view.GracePeriodStartIncrement = grace.StartIncrement;
-                m_view.GracePeriodEndIncrement = grace.EndIncrement;
-                m_view.GracePeriodBreakLengthIncrement = grace.BreakLengthIncrement;
-            }
+            if (grace != null) ShowGracePeriod(grace);
             return m_view.Display();
         }
 
@@ -49,12 +47,23 @@
         {
             // Ignored until Display has recorded an area.
             if (m_area == null) return;
-            // Disabling discards the grace period and its values. Enabling again starts a new one
-            // tied to the area's Id with default values, rather than restoring the old ones.
+            // Disabling takes the grace period off the area but sets it aside until the next Display.
+            // Enabling again puts it back with its values; if there is none, it starts a new one tied
+            // to the area's Id with default values.
             if (!enabled)
+            {
+                // Disabling twice must not replace the one set aside with null.
+                if (m_area.GracePeriod != null) m_disabledGracePeriod = m_area.GracePeriod;
                 m_area.GracePeriod = null;
+            }
             else if (m_area.GracePeriod == null)
-                m_area.GracePeriod = new GracePeriod { ReferenceId = m_area.Id };
+            {
+                GracePeriod grace = m_disabledGracePeriod ?? new GracePeriod { ReferenceId = m_area.Id };
+                m_disabledGracePeriod = null;
+                m_area.GracePeriod = grace;
+                // The fields may hold other values, so bring them in line with the area.
+                ShowGracePeriod(grace);
+            }
         }
 
         public void SetGracePeriodClockOn(int minutes) { Edit(g => g.ClockOn = minutes); }
@@ -64,6 +73,16 @@
         public void SetGracePeriodEndIncrement(int minutes) { Edit(g => g.EndIncrement = minutes); }
         public void SetGracePeriodBreakLengthIncrement(int minutes) { Edit(g => g.BreakLengthIncrement = minutes); }
 
+        private void ShowGracePeriod(GracePeriod grace)
+        {
+            m_view.GracePeriodClockOnMinutes = grace.ClockOn;
+            m_view.GracePeriodClockOffMinutes = grace.ClockOff;
+            m_view.GracePeriodTotalBreakMinutes = grace.TotalLength;
+            m_view.GracePeriodStartIncrement = grace.StartIncrement;
+            m_view.GracePeriodEndIncrement = grace.EndIncrement;
+            m_view.GracePeriodBreakLengthIncrement = grace.BreakLengthIncrement;
+        }
+
         private void Edit(System.Action<GracePeriod> change)
         {
             // Edits take effect only while a grace period exists, so a value set while it is
